The geometry tests check that constructions come out right when they are built, but hardly check that they stay right when a point moves. The circle test drags C and then reads only the length of BC; the circle is not read again, and the midpoint and the perpendicular's foot are measured once, where they were made. Figures that follow their points are the heart of a geometry tool. Cover dragging for midpoints, circles, intersections and hidden segments, including measures that depend on the moved point only indirectly, and keep every existing check.

The test about the circle through B is where a drag happens today. It picks the Move tool, presses at (0, 3), moves to (0, 5), releases there, and then reads the length of BC as 6.4031. That proves a segment follows its own end point. It says nothing about the circle the same test has just built, because the radius is read as 4 before the drag and never again afterwards.

The midpoint and foot tests have the same gap from the other side. One ends after reading D at 2 and 1.5, the other after reading D at 1.44 and 1.92. Both values are taken straight after construction. If a midpoint or an intersection were stored as fixed coordinates instead of being worked out from its parents, those assertions would be just as satisfied, and the surface would still be wrong as soon as somebody moved C.

So the need is for cases that build, drag, and measure again. The four calls that make up a drag are written out in place at the moment, and repeating them in every new case would bury the geometry. I want a small helper beside Click that takes the start and target as plain decimals, picks the Move tool itself, and does press, move and release. Click is already a pointer press, so the helper can reuse it for the first step.

Picking the tool inside the helper is deliberate. Each new case has used a construction tool just before, and forgetting to switch would turn the press into another construction click. The alternative is to leave the tool choice to the caller, as Click does, but a drag in these tests only makes sense with Move. The existing circle test can then use the helper as well, with the same tool, the same coordinates and the same sequence of pointer calls.

For the midpoint I prefer not to read D's x and y after the drag. The press on C probably selects C, and I would have to check how the inspector behaves when a second point's row is chosen after that. The present circle test already shows that a segment's length can be read after a drag. A segment from A to D therefore gives a measure I can trust, and it makes the case stronger, because AD does not have C as an end point.

The numbers work out well. With C at (0, 3), D is (2, 1.5) and AD is 2.5. Moving C to (−4, 6) puts D at (0, 3), so AD becomes 3 while BC becomes √(64 + 36) = 10. Under the present lines, the midpoint test would stop at 2 and 1.5 and never see any of this. With the new case, a midpoint that stayed where it was would leave AD at 2.5 and fail against 3.

One target is not quite enough there. C moved straight up changes only one coordinate of D, so a fault in the other would slip through. I use (0, 5), (2, 8) and (−4, 6), which give AD as 3.2016, 5 and 3, and BC as 6.4031, 8.2462 and 10. The last one also crosses to negative x. These share one body, so a theory with inline data suits them better than three copies, and xunit is already in use here.

That case should also pin the object list after the drag: A, B, C, BC, D, AD. A drag is meant to change positions, not to create or drop anything. If the press were ever taken as a construction click, or if an object were rebuilt under a new label, the lengths alone might not reveal it. Checking the labels is a cheap way to notice.

For the circle there are two different claims. Moving C must leave the radius at 4, since the circle rests on A and B only, and I add that to the existing test right after BC is read as 6.4031. Moving either of the circle's own points must change it. Dragging B from (4, 0) to (3, 4) gives a radius of 5, and BC becomes √(9 + 1), which displays as 3.1623.

Dragging the centre is the less obvious half. With A taken to (−2, 8), the distance to B is √(36 + 64) = 10, while BC does not involve A and stays at 5. An implementation that carried the circle along with a frozen radius would still show 4, so this row tells "through B" apart from "of radius 4 about A". Checking BC in both rows keeps the case honest about what should and should not move.

The foot of the perpendicular is the longest chain: C shapes BC, BC gives the perpendicular its direction, and the two lines together give D. I add the segment AD there too, which is the altitude from A and measures 4 · 3 / 5 = 2.4. With C at (0, 4) the foot is (2, 2), and the altitude is √8, shown as 2.8284. A perpendicular that kept its old direction would land D elsewhere.

I then drag C back to (0, 3) and expect 2.4 again. That return trip catches drift, where each drag works from the previous result instead of from the defining points. I keep C at places where the foot lies within BC. A foot beyond the end of a segment is a separate question, about whether the intersection exists at all, and I do not want to settle it by accident in a case about dragging.

Hidden objects deserve a case of their own, since skipping them when positions are refreshed would be an easy mistake. BC is hidden, C is dragged to (0, 5), and BC must still be hidden. After it is shown again, its length must be 6.4031 and not 5. I put this next to the hide and delete test instead of inside it, because that test goes on to select and delete C, and a drag in the middle would blur what it checks.

I leave out undo of a drag. Whether one drag counts as one undo step is a decision that belongs to the view model, and I would have to check it before writing an expectation. Everything I do add follows from coordinates alone and is worked out in the comments. The header comment speaks of points being typed or clicked, so it needs to mention dragging too. No existing assertion is dropped or loosened.

@@ -3,8 +3,8 @@
  * School rail in a fresh School mode. Percents recalculates as entry rows are typed, with no
  * command. Probability runs draw random samples, so frequency checks use ranges around the
  * theoretical values. Geometry is driven like a user would drive it: a tool is picked, then points
- * are typed or clicked in scene coordinates. Results are then read from the object list and from
- * the inspector of a selected row.
+ * are typed, clicked or dragged in scene coordinates. Results are then read from the object list
+ * and from the inspector of a selected row.
  */
 using Meldero.Desktop.Input;
 using Meldero.Desktop.Tape;
@@ -222,6 +222,18 @@
     /// </summary>
     private static void Click(SchoolGeometryViewModel vm, decimal x, decimal y) => vm.PointerPressed(new GeoVec2(x, y));
 
+    /// <summary>
+    /// A drag picks the Move tool, presses at the first scene point, then moves to the second and
+    /// releases there.
+    /// </summary>
+    private static void Drag(SchoolGeometryViewModel vm, decimal fromX, decimal fromY, decimal toX, decimal toY)
+    {
+        Tool(vm, GeoToolKind.Move);
+        Click(vm, fromX, fromY);
+        vm.PointerMoved(new GeoVec2(toX, toY));
+        vm.PointerReleased(new GeoVec2(toX, toY));
+    }
+
     /// <summary>A(0,0), B(4,0), C(0,3) typed with the Point tool, and the segment BC.</summary>
     private static SchoolGeometryViewModel Triangle()
     {
@@ -269,6 +281,29 @@
         Assert.Equal("1.5", Measure(vm, "D", "y"));
     }
 
+    [Theory]
+    [InlineData(0, 5, "6.4031", "3.2016")]
+    [InlineData(2, 8, "8.2462", "5")]
+    [InlineData(-4, 6, "10", "3")]
+    public void Geometry_dragging_C_carries_the_midpoint_of_BC_and_the_median_from_A(int x, int y, string side, string median)
+    {
+        var vm = Triangle();
+        Tool(vm, GeoToolKind.Midpoint);
+        Click(vm, 4, 0);
+        Click(vm, 0, 3);
+        Tool(vm, GeoToolKind.Segment);
+        Click(vm, 0, 0);
+        Click(vm, 2, 1.5m);
+        // The median from A(0, 0) to D(2, 1.5) has length √(4 + 2.25) = 2.5.
+        Assert.Equal("2.5", Measure(vm, "AD", "length"));
+
+        Drag(vm, 0, 3, x, y);
+        // D moves to ((4 + x)/2, y/2), so AD changes although C is not one of its end points.
+        Assert.Equal(side, Measure(vm, "BC", "length"));
+        Assert.Equal(median, Measure(vm, "AD", "length"));
+        Assert.Equal(["A", "B", "C", "BC", "D", "AD"], vm.Objects.Select(o => o.Label));
+    }
+
     [Fact]
     public void Geometry_the_circle_through_B_about_A_and_dragging_C_moves_the_measures()
     {
@@ -279,13 +314,29 @@
         // A circle about A through B has radius 4 and is listed as "circle A".
         Assert.Equal("4", Measure(vm, "circle A", "radius"));
 
-        Tool(vm, GeoToolKind.Move);
         // Dragging C from (0, 3) to (0, 5) moves BC to √(16 + 25) = √41 ≈ 6.4031, shown to four
         // decimals.
-        vm.PointerPressed(new GeoVec2(0, 3));
-        vm.PointerMoved(new GeoVec2(0, 5));
-        vm.PointerReleased(new GeoVec2(0, 5));
+        Drag(vm, 0, 3, 0, 5);
         Assert.Equal("6.4031", Measure(vm, "BC", "length"));
+        // The circle rests on A and B only, so it keeps its radius.
+        Assert.Equal("4", Measure(vm, "circle A", "radius"));
+    }
+
+    [Theory]
+    [InlineData(4, 0, 3, 4, "5", "3.1623")]
+    [InlineData(0, 0, -2, 8, "10", "5")]
+    public void Geometry_dragging_B_or_the_center_A_resizes_the_circle_through_B(
+        int fromX, int fromY, int toX, int toY, string radius, string side)
+    {
+        var vm = Triangle();
+        Tool(vm, GeoToolKind.Circle);
+        Click(vm, 0, 0);
+        Click(vm, 4, 0);
+
+        Drag(vm, fromX, fromY, toX, toY);
+        // The radius is always the distance from A to B. BC changes with B, but not with A.
+        Assert.Equal(radius, Measure(vm, "circle A", "radius"));
+        Assert.Equal(side, Measure(vm, "BC", "length"));
     }
 
     [Fact]
@@ -307,6 +358,19 @@
         Click(vm, 0.96m, 1.28m);
         Assert.Equal("1.44", Measure(vm, "D", "x"));
         Assert.Equal("1.92", Measure(vm, "D", "y"));
+
+        Tool(vm, GeoToolKind.Segment);
+        Click(vm, 0, 0);
+        Click(vm, 1.44m, 1.92m);
+        // AD is the altitude from A to BC, 4 × 3 / 5 = 2.4.
+        Assert.Equal("2.4", Measure(vm, "AD", "length"));
+
+        // With C at (0, 4) the perpendicular turns and the foot is (2, 2), so AD is √8 ≈ 2.8284.
+        Drag(vm, 0, 3, 0, 4);
+        Assert.Equal("2.8284", Measure(vm, "AD", "length"));
+        // Taking C back restores the first altitude.
+        Drag(vm, 0, 4, 0, 3);
+        Assert.Equal("2.4", Measure(vm, "AD", "length"));
     }
 
     [Fact]
@@ -329,6 +393,21 @@
         // BC depends on C, so deleting C removes both and leaves only A and B.
         vm.DeleteSelectedCommand.Execute(null);
         Assert.Equal(["A", "B"], vm.Objects.Select(o => o.Label));
+    }
+
+    [Fact]
+    public void Geometry_a_hidden_segment_still_follows_its_dragged_end_point()
+    {
+        var vm = Triangle();
+        vm.ToggleVisibilityCommand.Execute(Row(vm, "BC"));
+        Drag(vm, 0, 3, 0, 5);
+        // Moving C must not bring BC back into view.
+        Assert.False(Row(vm, "BC").IsVisible);
+
+        vm.ToggleVisibilityCommand.Execute(Row(vm, "BC"));
+        Assert.True(Row(vm, "BC").IsVisible);
+        // Shown again, BC ends at the new C(0, 5), so it measures √41 and no longer 5.
+        Assert.Equal("6.4031", Measure(vm, "BC", "length"));
     }
 
     [Fact]
